Paging through the IP records only works if the caller already knows how many pages there are. The present paged fetch returns rows and nothing else, so a list screen has to ask for the count separately, work out the pages itself, and cope with a page index that has fallen past the end, for example after deletions or a narrower condition.

Offer a paged fetch that also reports total records and total pages. It should bring a too-large page index back to the last page and tell the caller which page it used. With no matches it should give an empty list on page 1 of 0. The existing paged fetch must behave as it does today.

GetPageList takes a page size, a 1-based page index, a sort field, a direction and a condition. It refuses a page size or page index of 0 or below and an empty sort field, then hands everything to the data layer and returns the list it gets. Nothing in that result says how many records match or how many pages they make. The lower end of the page index is guarded, but the upper end is not, because the method has no idea where the upper end is.

The missing number is one call away, since GetCount takes a condition and returns a count from the same dal object. Today a caller who wants a pager has to call both, round the division up, and decide what to do when the index is too large. That arithmetic and that decision belong beside the argument checks in the business layer, where every screen that pages these records gets the same answer.

Take 41 matching records, a page size of 20 and a page index of 5. The present method passes 5 through, because 5 is greater than 0, and the data layer probably answers with an empty list, though that still has to be checked. The caller cannot tell this apart from a condition that matches nothing. With the new fetch the record count is 41 and the page count is 3, because 41 / 20 is 2 with a remainder of 1. The index becomes 3 and page 3 is the one requested.

I add this as an overload of GetPageList rather than changing the existing method. Clamping inside the existing method would alter what current callers receive: someone who loops until an empty page comes back would start getting the last page again and again. The present five-argument signature therefore keeps passing the index on as given, and its summary now says so. The overload has the same five parameters in the same order, with the page index passed by ref and two out parameters at the end, so an existing call cannot bind to it by accident.

The page index is a ref parameter because a silent correction would be worse than none. If the method fetched page 3 while the caller still believed it was on page 5, the pager would highlight the wrong page and its previous link would lead to page 4, which does not exist. Handing the corrected value back keeps the rows and the displayed position together. A small result class would also carry these values, but for two numbers and a corrected index it seems more than this thin layer needs.

When nothing matches, the page count is 0 and clamping to it would produce an index of 0, which the layer itself rejects as invalid. So I treat that case separately: the index is set to 1, the record count and page count are both 0, and an empty list comes back without asking the data layer for a page that cannot contain anything. The caller gets a list object it can bind, not null.

For the rounding I use the quotient plus one when there is a remainder. The common form that adds the page size minus one before dividing can overflow an int when someone passes a huge page size to mean everything on one page. With a page size of int.MaxValue and 41 records, quotient and remainder give 0 plus 1, which is the right single page. With 40 records and a page size of 20 the remainder is 0, so the result is 2 and no empty third page appears.

Both paging methods need the same three argument checks, so I move them into one private static method that each calls first. The conditions, the message texts and their order stay as they are: page size, then page index, then sort field. A page index of 0 or below is still refused in the new fetch as well, since only the upper end needs knowledge of the data; correcting a negative index quietly would make the two methods disagree about what a valid index is. The checks also run before the count, so a bad argument costs no query.

The approach rests on one assumption: the condition string must mean the same thing to the data layer's count and to its paged query. That is probably so, as both take a string called condition, but the data layer should be read to confirm it. If one expected a leading keyword and the other did not, the totals would be wrong or the query would fail. I put a remark to that effect in GetCount, where someone changing the format would need to see it.

Counting and fetching are two separate calls, so another user can delete rows between them. The last page could then come back short or empty even though the totals say otherwise. For a list screen that is acceptable, as the next request corrects itself, and closing the gap would need a transaction or a combined query in the data layer. The header comment also needs attention: it says each method hands its call on and returns the result unchanged, which the new method does not do, so I describe that exception there.

A test should pin down the boundaries. With 41 records and a page size of 20, index 3 stays 3 and index 4 becomes 3; with 40 records, index 3 becomes 2. With no matches, the index becomes 1, both totals are 0 and the list is empty but not null. Invalid arguments should raise the same messages from both methods. Finally, the existing fetch should still pass an index past the end straight through, because that is the behaviour callers may already rely on.

@@ -3,6 +3,8 @@
  * to one SqlServerDAL.Ip instance and returns its result unchanged. A null model, or an id of 0 or
  * below, is rejected with a plain Exception before the data layer is reached. GetList and GetCount
  * pass straight through without checks.
+ * The GetPageList overload that reports totals is the exception to the single pass-through call: it
+ * counts first, moves a page index past the end back to the last page, then fetches that page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 		private readonly SqlServerDAL.Ip dal=new SqlServerDAL.Ip();
 		public Ip()
 		{}
+
+		/// <summary>
+		/// 检查分页参数，两个分页方法共用
+		/// </summary>
+		private static void CheckPageArgs(int pageSize, int pageIndex, string fldSort)
+		{
+			if (pageSize <= 0) throw new Exception("每页数据条数必须大于0。");
+			if (pageIndex <= 0) throw new Exception("页索引必须大于0。");
+			if (string.IsNullOrEmpty(fldSort)) throw new Exception("排序字段不能为空。如果是默认排序，可以填写主键字段。");
+		}
      
 		/// <summary>
 		/// 增加一条数据
@@ -79,19 +91,45 @@
         /// </summary>
         public int GetCount(string condition)
         {
-            // The condition string is passed on unchecked, including null or empty.
+            // The condition string is passed on unchecked, including null or empty. The paging
+            // overload that reports totals gives one condition to both the count and the page
+            // query, so the data layer must read it the same way in both.
             return dal.GetCount(condition);
         }
         /// <summary>
-        /// 分页获取数据
+        /// 分页获取数据。页索引原样传给数据层，超出最后一页时不校正
         /// </summary>
         public List<Model.Ip> GetPageList(int pageSize, int pageIndex, string fldSort, bool fldDir, string condition)
         {
             // pageIndex counts from 1, so 0 is rejected. fldSort must be non-empty because the
             // data layer pages by that column. fldDir and condition are passed on unchecked.
-            if (pageSize <= 0) throw new Exception("每页数据条数必须大于0。");
-            if (pageIndex <= 0) throw new Exception("页索引必须大于0。");
-            if (string.IsNullOrEmpty(fldSort)) throw new Exception("排序字段不能为空。如果是默认排序，可以填写主键字段。");
+            CheckPageArgs(pageSize, pageIndex, fldSort);
+            return dal.GetPageList(pageSize, pageIndex, fldSort, fldDir, condition);
+        }
+        /// <summary>
+        /// 分页获取数据，同时返回总条数和总页数
+        /// </summary>
+        /// <param name="pageSize">每页数据条数</param>
+        /// <param name="pageIndex">页索引，从1开始；超出最后一页时改为最后一页，没有数据时改为1</param>
+        /// <param name="fldSort">排序字段</param>
+        /// <param name="fldDir">排序方向</param>
+        /// <param name="condition">查询条件</param>
+        /// <param name="recordCount">符合条件的总条数</param>
+        /// <param name="pageCount">总页数，没有数据时为0</param>
+        public List<Model.Ip> GetPageList(int pageSize, ref int pageIndex, string fldSort, bool fldDir, string condition, out int recordCount, out int pageCount)
+        {
+            CheckPageArgs(pageSize, pageIndex, fldSort);
+            recordCount = dal.GetCount(condition);
+            // Quotient plus remainder, because adding pageSize - 1 first could overflow.
+            pageCount = recordCount / pageSize;
+            if (recordCount % pageSize > 0) pageCount++;
+            if (pageCount == 0)
+            {
+                // Nothing matches, so there is no page to fetch.
+                pageIndex = 1;
+                return new List<Model.Ip>();
+            }
+            if (pageIndex > pageCount) pageIndex = pageCount;
             return dal.GetPageList(pageSize, pageIndex, fldSort, fldDir, condition);
         }
 	}
